When a program entry in the shortcut list looks wrong, nothing explains why. A program of a type the control does not handle gets a disabled settings button without a word, an outdated tooltip can stay on an entry whose program no longer has one, and a click on the check box or a refresh that changes the entry leaves no trace. Make these situations diagnosable through standard .NET tracing. Real oddities should show up by default without repeating on every refresh, while routine detail stays quiet until someone turns it on. What the user sees must not change.

The control takes its state from the program object and makes several small decisions while doing so. Some of them are silent fallbacks. The clearest is the default branch of the switch on the program type: it disables the settings button and breaks, exactly as a deliberate choice would look. If someone adds a new application type and forgets this switch, the only symptom is a grey button, and nothing points at the place that made it grey.

The second silent spot is the tooltip. The comment beside the SetToolTip call already admits that when a program has no tooltip, nothing is set and a tooltip from an earlier call stays on the control. That is a known behaviour, but from the outside it looks like wrong data in the model. I am not asked to change what is displayed, so I leave the old tooltip where it is and make the situation visible to whoever investigates.

The third is the check box. OnCheckedChanged flips Checked itself and then hands over to the base class, so that the owner receives the state the user asked for. UpdateContent, by its own comment, reassigns every field on each call. A refresh after a click can therefore put the box back, and to the user that looks like a click that did not register. To tell the cases apart I need two records: what the click asked for, and what a later refresh turned it into.

For the mechanism I choose TraceSource from System.Diagnostics. It is in the standard library, needs only one more using directive, and can be redirected or raised in level through application configuration. Debug.WriteLine would vanish from release builds, which is where such questions tend to arise, and a message box or an exception would change behaviour. TraceSource calls do depend on the TRACE symbol, which normal project settings define for release builds too; that is worth checking in this project's settings.

The source is static, since every entry in the list can share one, and it takes the full name of the class as its name, so whoever configures it can find it without reading the code. Its starting level is Warning. A TraceSource created with only a name starts switched off, and then the unhandled type would stay as silent as it is today. With Warning as the starting level, the two oddities reach the default listener, and so an attached debugger, with no configuration at all.

Repetition is the main risk with warnings here. The constructor fills the content, and the group container calls UpdateContent again right after building the control, so a naive warning would appear twice for every affected entry before the user has done anything, and again on each refresh. I keep a flag per control for the unhandled type, so each entry reports it once. The cost is that an entry which moves from one unhandled type to another reports only the first, which seems an acceptable price for a readable log.

The tooltip needs a slightly different flag. A program that never had a tooltip is perfectly normal and must not produce a warning. So the flag is raised whenever a tooltip is actually set, and the branch without a tooltip warns only if the flag is up, then lowers it. That gives one warning per disappearance, and if the tooltip comes back and goes away again, a second one, which is what I would want to see.

Take a program named Report whose type has the numeric value 7 with no named member behind it. Today the default branch sets IsButtonEnabled to false and that is all. With the new lines the button is disabled just the same, but the first call also emits a warning saying that program 'Report' has the unhandled type 7 and its settings button is disabled. A second UpdateContent on the same control emits nothing more for it. A document or web link never reaches that branch, so its intentionally disabled button stays quiet.

Now the click. Suppose Report is unchecked and the user ticks it. Checked becomes True, and at Information level there is now an event saying the user set the shortcut state of 'Report' to True, written before base.OnCheckedChanged runs. If the model then still says False at the next refresh, the verbose record reads that the shortcut state of 'Report' changes from True to False. Today both steps leave nothing behind. The order matters: the base call may well cause a refresh straight away, and tracing after it could record the reverted state as though the user had asked for it.

The comparison for a refresh has to run before anything is reassigned, because afterwards the control and the program agree and there is nothing left to compare. So it sits at the very top of UpdateContent. I limit it to the name and the shortcut state, both of which can be compared cheaply and read sensibly in a log. It returns immediately unless verbose tracing is on, so the usual refresh pays for one level check. A null name is treated as an empty string, since a control's Text reads back as empty rather than null and would otherwise seem to change each time.

The last place is the width taken from the parent. Windows Forms treats a zero in a maximum size as no limit, so a control added while its parent is still zero wide is not narrowed by that limit and keeps whatever width it had. Recording the width taken from the parent next to the resulting size makes that mismatch readable in one line. I do this after RepositionControls, so the reported size is the settled one, and only at verbose level, because it happens for every entry added to a list.

In the event handlers I use Text rather than the program's name. It is the name the user sees on the entry, which is what someone matching a log against a screen needs, and it does not depend on the program object still being available when a handler runs. The messages about the program itself, the unhandled type and the vanished tooltip, use Item.Name, because there the program is the subject.

Each kind of event gets its own numeric identifier as a constant alongside the existing ones. Listeners can then filter on the number, and the message wording can change later without breaking a filter. I keep the constants private: they mean something to a trace configuration, not to other classes, and exposing them would invite callers to depend on them. No public signature changes, so the code that constructs the control or calls UpdateContent compiles and behaves as before.

A test can attach a listener to the source of that name. It should pin down one warning, not two, when a program of an unhandled type is built and refreshed, and none for a document. It should check that a tooltip that disappears yields a single warning and that a program without one from the start yields none. With the level raised to verbose, a changed name should produce one event and an unchanged refresh no content event at all.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Galrotro.Base.Contracts;
@@ -41,12 +42,54 @@
     /// </summary>
     private const int DefaultSettingHeight = 24;
 
+    /// <summary>
+    /// Trace event: the program has a type this control does not handle.
+    /// </summary>
+    private const int TraceUnhandledType = 1;
+
+    /// <summary>
+    /// Trace event: the program lost its tooltip, but the control still shows the earlier one.
+    /// </summary>
+    private const int TraceStaleToolTip = 2;
+
+    /// <summary>
+    /// Trace event: an update changes what this control shows.
+    /// </summary>
+    private const int TraceContentChange = 3;
+
+    /// <summary>
+    /// Trace event: the user clicked the check box.
+    /// </summary>
+    private const int TraceCheckedByUser = 4;
+
+    /// <summary>
+    /// Trace event: the control took its width from a new parent.
+    /// </summary>
+    private const int TraceParentWidth = 5;
+
     #endregion
 
     /// <summary>
     /// The tooltips of the views.
     /// </summary>
     private readonly IManagedToolTipLogicModel managedToolTip;
+
+    /// <summary>
+    /// Trace source of this control, named after the full name of the class. Only warnings and
+    /// errors pass until the application configuration sets another level.
+    /// </summary>
+    private static readonly TraceSource traceSource =
+      new TraceSource(typeof(ProgramControl).FullName, SourceLevels.Warning);
+
+    /// <summary>
+    /// True once the unhandled type of the program has been traced, so updates do not repeat it.
+    /// </summary>
+    private bool unhandledTypeTraced;
+
+    /// <summary>
+    /// True if a tooltip has been set and its disappearance has not been traced yet.
+    /// </summary>
+    private bool toolTipAssigned;
 
     #region Constructors
 
@@ -73,6 +116,8 @@
     /// </summary>
     public void UpdateContent()
     {
+      // This has to come first: once the new values are assigned there is nothing left to compare.
+      TraceContentChanges();
       // Every field is reassigned on each call, so this method can be called again after the model
       // changes a program and the control shows the new values.
       ImageSize = new Size(ImageWidth, ImageHeight);
@@ -94,6 +139,14 @@
           IsButtonEnabled = true;
           break;
         default:
+          if (!unhandledTypeTraced)
+          {
+            // Probably a new type that was not added to this switch
+            unhandledTypeTraced = true;
+            traceSource.TraceEvent(TraceEventType.Warning, TraceUnhandledType,
+              "Program '{0}' has the unhandled type {1}; its settings button is disabled.",
+              Item.Name, Item.ProgramType);
+          }
           IsButtonEnabled = false;
           break;
       }
@@ -103,6 +156,15 @@
         // When the program has no tooltip, nothing is set here, so any tooltip set by an earlier
         // call stays on the control.
         managedToolTip.SetToolTip(this, Item.Tooltip);
+        toolTipAssigned = true;
+      }
+      else if (toolTipAssigned)
+      {
+        // Trace this once per disappearance, not on every update
+        toolTipAssigned = false;
+        traceSource.TraceEvent(TraceEventType.Warning, TraceStaleToolTip,
+          "Program '{0}' no longer has a tooltip; the earlier one stays on the control.",
+          Item.Name);
       }
     }
 
@@ -138,6 +200,9 @@
     protected override void OnCheckedChanged()
     {
       Checked = !Checked;
+      // Traced before the owner is told, because the owner may update this control right away
+      traceSource.TraceEvent(TraceEventType.Information, TraceCheckedByUser,
+        "The user set the shortcut state of '{0}' to {1}.", Text, Checked);
       base.OnCheckedChanged();
     }
 
@@ -163,6 +228,39 @@
       MaximumSize = new Size(width, DefaultHeight);
       // The inner controls are laid out again because the width has just changed.
       RepositionControls();
+      // A parent without a width sets no limit, so the resulting size is traced as well
+      traceSource.TraceEvent(TraceEventType.Verbose, TraceParentWidth,
+        "'{0}' took the width {1} from its parent; its size is now {2}x{3}.",
+        Text, width, Width, Height);
+    }
+
+    #endregion
+
+    #region Private Methods
+
+    /// <summary>
+    /// Traces where the program's name and shortcut state differ from what this control shows.
+    /// </summary>
+    private void TraceContentChanges()
+    {
+      if (!traceSource.Switch.ShouldTrace(TraceEventType.Verbose))
+      {
+        // These events are turned off => nothing to compare
+        return;
+      }
+      // The text of a control is never null, so a missing name counts as an empty one
+      string name = Item.Name ?? string.Empty;
+      if (Text != name)
+      {
+        traceSource.TraceEvent(TraceEventType.Verbose, TraceContentChange,
+          "The shown name changes from '{0}' to '{1}'.", Text, name);
+      }
+      if (Checked != Item.ShowAsShortcut)
+      {
+        traceSource.TraceEvent(TraceEventType.Verbose, TraceContentChange,
+          "The shortcut state of '{0}' changes from {1} to {2}.",
+          name, Checked, Item.ShowAsShortcut);
+      }
     }
 
     #endregion
